The condition collection can only grow at the end or be emptied completely. A screen that wants to drop one query condition, or put one in a different place, has to clear everything and add it all again. Please let a caller take out a single condition by field name, put one in at a chosen position, move an existing one, and ask where a field stands. Positions must stay well defined throughout, and collected control values should follow the same order. An unknown name should be reported, an impossible target position rejected. Existing adding, lookup and counting must behave as now.

The collection holds its conditions in a dictionary keyed by field name, and the only ways to change its contents are Add, which puts one more item in, and Clear, which throws all of them away. There is no way to take out one condition or to say where it should sit. For a query form that lets a user build up conditions, that is a real gap, because dropping a single one means emptying the collection and adding the others again.

The harder part of the need is position. The integer indexer has no notion of order of its own: it walks the dictionary with a counter and returns the entry it happens to reach. Dictionary does not promise an enumeration order. In practice it follows the order of adding as long as nothing is ever removed, and that is exactly the condition a removal feature breaks.

A concrete case shows why I cannot simply call the dictionary's own Remove and stop there. Suppose Name, Date and State are added, Date is removed and Code is added. The usual Dictionary implementation reuses the freed slot, so a walk gives Name, Code, State, with the newest condition in the middle. A caller that lays conditions out by index would see the new one jump in where the old one was. What I want is Name, State, Code.

So I keep the dictionary for lookup by name and add a list of field names, _fieldOrder, that alone decides positions. The dictionary still enforces that a name appears once, and the list says where each name stands. Every method that changes one has to change the other, and there are few enough of them that this is easy to hold: Add, Insert, Remove and Clear touch both, while Move touches only the list.

I consider two other shapes. Replacing the dictionary with a plain list of conditions would give order for free, but the duplicate check and the exception it raises would have to be rebuilt by hand, and lookup by name would become a search. SortedDictionary would order by name, which is not the order in which conditions are added. The pair of structures keeps today's behaviour with the least disturbance.

In Add, and likewise in Insert, the dictionary call goes first. If the field name is already present it throws ArgumentException, as it does now, and the list is not yet touched, so the two cannot drift apart. The other way round, a failed duplicate would leave a stray name in the list and shift every later position.

Insert takes a position from zero up to and including the current number of items, so inserting at the end equals Add. Anything outside that range throws ArgumentOutOfRangeException, and I check it before the dictionary call for the same reason as above: a rejected position must leave the collection as it was. Clamping a bad position silently would hide a caller's mistake, since the condition would simply appear somewhere unexpected.

Remove returns true when it takes something out and false when the name is unknown. Move answers an unknown name with false as well, before it looks at the target, and for a known name it accepts only positions that exist, from zero up to but not including the number of items. It takes the name out of the list and puts it back at the target, so the target is the final position of the item whichever direction it travels. IndexOf returns minus one for a name that is not there.

The integer indexer needs care, because its present check is looser than it looks. It returns null early only when the index is greater than the dictionary count. An index equal to the count, or a negative one, passes the check, matches nothing in the walk and reaches the final return null. The outcome is null in all these cases, so I keep that outcome and express it as one range check before reading the list.

With three conditions Name, Date and State, index 1 today walks past Name and returns the Date condition; index 3 passes the check because 3 is not greater than 3, walks all three entries and returns null; index -1 also ends in null. Under the new lines index 1 reads Date from _fieldOrder and fetches it by name, and both 3 and -1 fail the range check and give null. After Remove of Date, index 1 gives State and index 2 gives null; after adding Code, index 2 gives Code.

SaveCondtionValue has to follow the same order, and not just for tidiness. It writes each control's text into one dictionary keyed by control name, so when two conditions share a control name, the one visited later wins. If Name and Date both carry a control called txtKey, with the texts a and b, the collected value today is b. With positions under the caller's control, that rule should mean the later position, so after moving Name to index 1 the value becomes a. If the loop kept walking the dictionary, the winner could disagree with what the indexer says comes last.

I leave the dictionary's value type as object. GetConditionType already hands back the condition for a field name, so both the indexer and the collecting loop can go through it, and I have no need to touch the declaration's type for this purpose. The comments do need attention: the header speaks of enumeration order, and the note on _count lists only Add and Clear among the methods that refresh it. Both would be wrong or incomplete once the new methods exist.

For existing callers nothing should shift. CMQwinEdit asks IsExists before it calls Add, and it loops by index while i is less than Count, so it keeps getting conditions in the order it adds them. One thing to keep in mind for new callers is that removing inside such an ascending loop moves the following items down by one and skips the next; such a loop should run backwards. The collection also only forgets a condition; taking its controls off the form remains the caller's job.

Tests should pin the remove-then-add sequence above, since that is where a dictionary-only version goes wrong, along with Move forwards, backwards and onto its own position. They should check that a duplicate name in Insert and an out-of-range position in Insert or Move both leave Count and every index as before, and that Clear followed by Add starts again at position zero. A last case should cover the shared control name, read once before and once after a Move.

@@ -1,8 +1,9 @@
 /*
  * Keeps ConditionType objects in a dictionary keyed by field name, where each name may appear only
- * once. Items can be fetched by name or by position in enumeration order. Count and CondtionValues
- * are recomputed on every read: CondtionValues gathers the current text of every condition's
- * controls into one dictionary keyed by control name.
+ * once. Items can be fetched by name or by position; positions follow the order of adding unless
+ * items are inserted, moved or removed. Count and CondtionValues are recomputed on every read:
+ * CondtionValues gathers the current text of every condition's controls into one dictionary keyed
+ * by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     {
         #region 属性
         /// <summary>
-        /// A cached copy of the dictionary size, refreshed by Add, Clear and every read of Count.
+        /// A cached copy of the dictionary size, refreshed by Add, Insert, Remove, Clear and every
+        /// read of Count.
         /// </summary>
         private int _count;
 
         private Dictionary<string, object> _conditionCollection;
+        private List<string> _fieldOrder;//保存字段名顺序，决定索引位置
         private Dictionary<string, string> _condtionValues;//保存输入条件内容
 
         public int Count
@@ -55,6 +58,7 @@
         public ConditionTypeCollection()
         {
             _conditionCollection = new Dictionary<string, object>();
+            _fieldOrder = new List<string>();
         }
         #endregion
         #region 功能函数
@@ -67,7 +71,72 @@
         {
             // Dictionary.Add throws ArgumentException when the field name is already present.
             _conditionCollection.Add(fieldName, conditionType);
-            SetCount();
+            _fieldOrder.Add(fieldName);
+            SetCount();
+        }
+        /// <summary>
+        /// 在指定位置插入查询条件项
+        /// </summary>
+        /// <param name="index">插入位置，从0到Count</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="conditionType">条件项对象</param>
+        public void Insert(int index, string fieldName, ConditionType conditionType)
+        {
+            // Checked before anything is stored, so a bad index leaves the collection as it was.
+            if (index < 0 || index > _fieldOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Throws ArgumentException for a duplicate name, before the order list is touched.
+            _conditionCollection.Add(fieldName, conditionType);
+            _fieldOrder.Insert(index, fieldName);
+            SetCount();
+        }
+        /// <summary>
+        /// 移除查询条件项，其后的条件项依次前移
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段名不存在时返回false</returns>
+        public bool Remove(string fieldName)
+        {
+            if (!_conditionCollection.Remove(fieldName))
+            {
+                return false;
+            }
+            _fieldOrder.Remove(fieldName);
+            SetCount();
+            return true;
+        }
+        /// <summary>
+        /// 移动查询条件项到指定位置
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="index">移动后的位置，从0到Count-1</param>
+        /// <returns>字段名不存在时返回false</returns>
+        public bool Move(string fieldName, int index)
+        {
+            int oldIndex = IndexOf(fieldName);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _fieldOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // After the removal the list is one shorter, so index is the item's final position.
+            _fieldOrder.RemoveAt(oldIndex);
+            _fieldOrder.Insert(index, fieldName);
+            return true;
+        }
+        /// <summary>
+        /// 得到字段名所在位置
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段名不存在时返回-1</returns>
+        public int IndexOf(string fieldName)
+        {
+            return _fieldOrder.IndexOf(fieldName);
         }
         /// <summary>
         /// 判断字段名是否存在
@@ -111,22 +180,13 @@
         {
             get
             {
-                // Walks the entries in enumeration order up to the index; an index equal to Count,
-                // or a negative one, passes this check but finds no entry, so null is returned.
-                if (index > _conditionCollection.Count)
+                // The order list decides the position; a negative index, or one not below Count,
+                // has no entry, so null is returned.
+                if (index < 0 || index >= _fieldOrder.Count)
                 {
                     return null;
                 }
-                int i = 0;
-                foreach (KeyValuePair<string, object> cotype in _conditionCollection)
-                {
-                    if (i == index)
-                    {
-                        return (ConditionType)cotype.Value;
-                    }
-                    i++;
-                }
-                return null;
+                return GetConditionType(_fieldOrder[index]);
             }
         }
         /// <summary>
@@ -135,6 +195,7 @@
         public void Clear()
         {
             _conditionCollection.Clear();
+            _fieldOrder.Clear();
             SetCount();
         }
         /// <summary>
@@ -154,14 +215,14 @@
                 return;
             }
             // A new dictionary on each call, so values from removed conditions do not remain; a
-            // control name shared by two conditions keeps the later one's value.
+            // control name shared by two conditions keeps the value of the one at the later position.
             _condtionValues = new Dictionary<string, string>();
             Dictionary<string, string> cDic;
             ConditionType ct;
-            foreach (KeyValuePair<string, object> co in _conditionCollection)
-            {
-                cDic = (co.Value as ConditionType).GetCondtionValue();
-                ct = co.Value as ConditionType;
+            foreach (string fieldName in _fieldOrder)
+            {
+                ct = GetConditionType(fieldName);
+                cDic = ct.GetCondtionValue();
                 for (int i = 0; i < ct.ControlName.Length; i++)
                 {
                     _condtionValues[ct.ControlName[i]] = cDic[ct.ControlName[i]];
